When Combine refuses a queue because one command has too many parameters, the commands it had already packed are gone from Commands, although nothing was run. A caller who takes out the offending command and calls Execute again silently loses that work. A failed Combine should leave Commands exactly as it was, with the same message for an oversized command. The "CommandText is missing" error also never appears today: a command with parameters but blank text should be refused with it, again leaving the queue untouched. A successful Combine must still empty Commands.

Combine works directly on the caller's queue. commandsToProcess is assigned from this.Commands without a copy, and at the end of each pass the tuples just packed are removed from it. On success this does what is wanted, because Commands ends up empty. The trouble is a pass that fails after earlier passes have succeeded.

The oversized command is detected only when a pass comes up with empty text, meaning that no pending command fit. By then every batch completed before it has already had its commands taken out of Commands. Those batches live only in the local combines list, and the exception discards that list. The commands are then neither queued nor returned.

Execute makes this worse than it first looks. It loops over the result of Combine, and Combine returns a finished list, so the exception arrives before the first batch runs. A caller who sees it can reasonably conclude that nothing happened and that fixing the bad command and trying again is safe. The first half is true, but the second is not.

Take a queue of three commands with 2000, 200 and 2500 parameters, against a MaxParameters of 2098. The first two total 2200, so they cannot share a batch. Under the present lines the first goes into one batch and is removed, the second goes into another and is removed, and then the third fits nowhere and the exception reports 2500 parameters. Commands now holds only the third. If the caller drops it and calls Execute again, nothing runs and nothing complains. Under the new lines the same message with 2500 is thrown before any packing, and Commands still holds all three, so dropping the third leaves the other two ready to run.

The second fault sits in the same block. The branch that throws "CommandText is missing for one of your commands." requires the batch text to be empty and the batch to have parameters. Empty text means that no command was taken, though, and a batch that took nothing has no parameters either. Texts are also joined line by line, so even a blank command contributes a line break and the length is not zero. The message describes a real mistake but can never be produced.

For example, a single command with blank text and three parameters is packed today as a batch whose text is only a line break, with three parameters attached, and is handed on for execution. With the change it is refused with the existing message, and it stays in Commands where the caller can correct it. That is a visible difference, but it is the one the existing branch was plainly written to make.

Both faults come from judging individual commands by looking at the state of a batch. Whether a command exceeds the cap, or has parameters without text, is a property of that command alone. So I put both checks in a private method, CheckQueuedCommands, which goes over this.Commands in queue order and runs before the loop starts. It tests the size first, so a command that is both oversized and blank still gets the parameter-limit message. The wording of both messages stays as it is.

Checking first would be enough for these two errors, but not for every failure. Creating a batch command or cloning a parameter could conceivably throw during a later pass, and the queue would again be half consumed. So commandsToProcess becomes a copy, the per-pass removal works on that copy, and this.Commands.Clear() runs only when all batches are built. I considered putting the removed tuples back in a catch block, but restoring their order, especially when some were skipped, is more fragile than never touching the queue. Clearing the same list object, and not assigning a new one, also means that anyone holding a reference to Commands still sees it emptied on success.

Once the check has passed, the old guard against an endless loop has nothing left to catch. Each pending command is at or below the cap by itself, and a new batch starts with no parameters, so the first pending command is always taken and every pass shortens the copy. I therefore drop the whole empty-text block, including its general error, and leave a comment that states why the loop ends. Keeping the block would leave branches that can never run and suggest that the size check still belongs there.

Some edges need care. A command at exactly 2098 parameters is still accepted, because the check uses a strict greater-than. A blank command with no parameters also keeps passing, since the missing-text branch only ever spoke of commands with parameters, and refusing a harmless empty one would be a new restriction. An empty queue passes the check, skips the loop and returns an empty list. If several commands are oversized, the first in queue order is reported.

The change does not make Execute resumable. If Combine succeeds and a batch then fails on the server, Commands is already empty, just as it is today. Requeuing at that point depends on whether the caller rolls the transaction back, and this class cannot know that. The comment in Execute should spell out the distinction: a throw from Combine means nothing ran and the queue is whole, while a successful Combine has taken everything. The header comment and the MaxParameters summary also need to describe the new order of events.

A test should queue the 2000, 200 and 2500 case, expect the exception with 2500 in its message, and assert that Commands still holds the same three tuples in the same order. It should then remove the last one, call Combine again and expect two batches and an empty Commands. A second test should pin the blank text with parameters, both alone and behind a valid command, expecting the missing-text message and an unchanged queue. A third should confirm that a command with exactly 2098 parameters still combines into one batch.

@@ -2,8 +2,9 @@
  * Collects database commands, each with an optional callback that receives a result table, and
  * runs them as fewer combined commands on one connection and transaction. Combine packs queued
  * commands into batches, up to MaxParameters per batch. Each batch's text is its commands' text
- * joined line by line, and its parameters are all of theirs. Combine also removes every packed
- * command from Commands. Execute then runs each batch: batches with callbacks are filled through a
+ * joined line by line, and its parameters are all of theirs. Combine checks every command before
+ * packing and empties Commands only once all batches are built, so when it throws the queue is as
+ * it was. Execute then runs each batch: batches with callbacks are filled through a
  * data adapter and their tables handed to the callbacks in order, and the rest run as non-queries.
  * Connection must be set first, since batches are created from it.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Upper bound on the parameters in one combined command; a single command above it can
-        /// never be batched and makes Combine throw.
+        /// never be batched and makes Combine throw before any command is packed.
         /// </summary>
         public const int MaxParameters = 2098;
         public DbConnection Connection;
@@ -38,8 +39,9 @@
 
         public void Execute(bool isForceOutputFromUnmodifiedRow = false)
         {
-            // Combine empties Commands, so a second Execute runs nothing unless commands are added
-            // again.
+            // A successful Combine empties Commands, so a second Execute runs nothing unless
+            // commands are added again. If Combine throws, no batch has run and Commands still
+            // holds every command, so the caller can correct the queue and call Execute again.
             foreach (var command in Combine())
             {
                 DbCommand dbCommand = command.Item1;
@@ -119,9 +121,11 @@
         {
             var combines = new List<Tuple<DbCommand, List<Action<DataTable>>>>();
 
-            // This is the Commands list itself, not a copy, so removing packed commands below also
-            // empties Commands.
-            var commandsToProcess = this.Commands;
+            CheckQueuedCommands();
+
+            // Packed commands are removed from this copy; Commands itself is emptied only after
+            // the last batch is built, so a failure on the way loses nothing.
+            var commandsToProcess = new List<Tuple<DbCommand, Action<DataTable>>>(this.Commands);
 
             while (commandsToProcess.Count > 0)
             {
@@ -167,36 +171,44 @@
                     }
                 }
 
-                // Empty text means no pending command fit; throwing here keeps the while loop from
-                // repeating forever with nothing removed.
-                if (commandText.Length == 0)
-                {
-                    if (batchCommand.Parameters.Count > 0)
-                    {
-                        throw new Exception("CommandText is missing for one of your commands.");
-                    }
-                    else if (this.Commands[0].Item1.Parameters.Count > MaxParameters)
-                    {
-                        throw new Exception(
-                            "A command is limited to 2098 parameters, one of your command contains " +
-                                            this.Commands[0].Item1.Parameters.Count + " parameters");
-                    }
-                    else
-                    {
-                        throw new Exception("A general error occured. Please report information to help us to debug this error at: support@vendor.example");
-                    }
-                }
-
                 batchCommand.CommandText = commandText.ToString();
 
-                // Removing exactly the tuples taken keeps skipped commands queued for the next
-                // pass of the loop.
+                // Removing exactly the tuples taken keeps skipped commands pending for the next
+                // pass of the loop. CheckQueuedCommands has made sure that each command fits an
+                // empty batch, so the first pending one is always taken and the loop ends.
                 usedInBatchCommands.ForEach(i => commandsToProcess.Remove(i));
 
                 combines.Add(new Tuple<DbCommand, List<Action<DataTable>>>(batchCommand, callbackActions));
             }
 
+            this.Commands.Clear();
+
             return combines;
+        }
+
+        /// <summary>
+        /// Throws for the first queued command that can never be part of a batch, either because it
+        /// exceeds MaxParameters by itself or because it has parameters but no text to use them.
+        /// </summary>
+        private void CheckQueuedCommands()
+        {
+            foreach (Tuple<DbCommand, Action<DataTable>> sqlCommand in this.Commands)
+            {
+                DbCommand command = sqlCommand.Item1;
+                if (command.Parameters.Count > MaxParameters)
+                {
+                    throw new Exception(
+                        "A command is limited to 2098 parameters, one of your command contains " +
+                                        command.Parameters.Count + " parameters");
+                }
+
+                // A blank command without parameters only adds an empty line to its batch, so it is
+                // let through.
+                if (command.Parameters.Count > 0 && string.IsNullOrWhiteSpace(command.CommandText))
+                {
+                    throw new Exception("CommandText is missing for one of your commands.");
+                }
+            }
         }
     }
 }
